OpenVPN configurations that describe their servers in connection blocks cannot be imported. The parser refuses the tag itself, even when everything inside is a plain remote and protocol we already accept at top level. Providers offering a UDP server with a TCP fallback commonly write files this way.

Please accept these blocks, any number up to the existing endpoint limit, each giving one endpoint with its own transport. Only per-connection settings belong inside. A block without exactly one remote, an unclosed block, or a file mixing blocks with top-level remotes must be rejected with a clear reason. Files without such blocks must behave as today.

The OpenVPN parser recognises one kind of tag. A trimmed line wrapped in angle brackets is taken as an opening tag, and its name is tested against InlineBlockNames, which holds ca, cert, key, tls-auth and tls-crypt. All five carry key material. A connection tag is a different thing: it groups ordinary directives for one server. It is not in the set, so the guard after the name is read rejects the file before any remote inside the block is looked at.

Take a file with client, dev tun and proto udp, then a connection block holding "remote h 1194", then a second holding "remote h 443" and "proto tcp-client", then an inline CA. Under the present lines it fails at the first connection tag. Under the new lines it yields two endpoints in file order: h on 1194 over udp, and h on 443 over tcp-client.

The quickest idea is to add the name to InlineBlockNames, and it does not fit. The comment on that set says each tag may appear at most once per configuration, while the point of connection blocks is that they repeat. The body would also be gathered as opaque text and handed to a key material check. I therefore keep the set for key material, say so in its comment, and treat the connection tag separately.

The second idea is to collect the body and run a small parser over it at the closing tag. That needs its own tokenizing, comment skipping and range checks for each permitted directive, and two copies of those rules drift apart. Instead I let lines inside a block travel the same path as any other line. Comments and blanks are skipped by the existing test, the unsafe list is still consulted first, and the directive reaches the same switch.

What differs inside a block is scope, so I need state for it. A small ConnectionBlock object holds the host, port and transport read so far, and the local connection is non-null exactly while a block is open. The endpoint is built only at the closing tag. It cannot be finished at the remote line, because a proto line further down the same block may still change its transport, and I don't want to rely on altering an endpoint already in the list.

Transport needs some care. A block starts with whatever globalTransport holds at its opening tag, so "proto tcp-client" above a block applies to a bare "remote h 443" inside it. A proto line below the block does not reach back. That matches the rule the comment beside globalTransport already states for top-level remotes, where "remote h 1194" followed by proto tcp-client stays on udp. A proto inside a block must never touch globalTransport, otherwise one block's TCP setting would leak into the next.

If a block has both a proto line and a transport on its remote, the later of the two wins. I believe the OpenVPN client reads a connection entry that way too, but that is from general knowledge and deserves a check against its manual. Refusing the combination would be stricter, yet it would turn away harmless files in which both say the same thing.

Not every accepted directive makes sense per connection. A client or dev line inside a block would set the file-wide flags from the wrong place. I use a short allow-list: remote, proto, nobind, the three connect settings, explicit-exit-notify, mssfix and tun-mtu. Anything else in a block fails with invalid_connection_block and names the directive. The unsafe check runs before this one, so a directive on that list still reports unsafe_directive wherever it stands.

Per-connection tls-auth or tls-crypt is left out on purpose. It would require nested key blocks, and namedBlocks tracks names for the whole file. While a connection is open, any tag other than its own closing tag is therefore malformed. This also means a key block and a connection block can never both be open, so the two checks for unclosed blocks after the loop cannot compete.

Mixing top-level remotes with connection blocks is the awkward case. As far as I recall, the client ignores the plain remotes once connection entries exist, so listing all of them would show endpoints that are never dialled. Picking one side silently is no better. I reject the file with mixed_remotes in either order. At the first block, any endpoint already in the list must come from a top-level remote; at a top-level remote, sawConnection says whether a block came earlier. Such files are refused today anyway, so nobody loses a working import.

The endpoint cap needs no new counter. The remote case already throws too_many_remotes when endpoints.Count is at least 16, and each completed block adds exactly one endpoint. Sixteen blocks pass, and a seventeenth fails when its remote is read. A second remote in one block would slip past that count, because nothing is added until the block closes, so it is refused on its own. A block that closes with no remote at all gets the same message from CompleteConnection.

For files without connection blocks, connection stays null and sawConnection stays false, so each new condition is skipped and the existing statements run as before. A stray closing tag with no block open still gives invalid_inline_block. The public signature is untouched, which matters because the managed credential provisioning service calls ParseOpenVpn with bytes and a display name. The new codes appear only for files that contain a connection tag, and those could not be imported before.

One thing still has to be checked outside this parser. The profile probably keeps the configuration text as it was written, so whatever component finally launches the tunnel will receive the connection blocks as they stand. If it applies its own allow-list, it needs to know this tag before such profiles can connect. I also expect any screen that translates error codes to fall back to the message for unknown ones, but that is worth confirming.

Tests should pin the two-block example with exact host, port and transport, and include a proto inside the first block to prove it does not carry over to the second. They should cover inheritance from a proto above the block and none from one below it, both orders of mixed remotes, zero and two remotes in a block, an unclosed block, a nested ca tag, and dev inside a block. Sixteen and seventeen blocks fix the limit. An upper-case tag pair should pass, since both comparisons ignore case.

@@ -57,8 +57,19 @@
     };
 
     /// <summary>
-    /// Tag names allowed in the &lt;name&gt;...&lt;/name&gt; form; each may appear at most once per
-    /// configuration.
+    /// Directives accepted inside a &lt;connection&gt; block. Each also has a case in the main
+    /// switch, which checks its arguments the same way inside and outside a block.
+    /// </summary>
+    private static readonly HashSet<string> ConnectionDirectives = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "remote", "proto", "nobind", "connect-retry", "connect-retry-max", "connect-timeout",
+        "explicit-exit-notify", "mssfix", "tun-mtu"
+    };
+
+    /// <summary>
+    /// Key material tag names allowed in the &lt;name&gt;...&lt;/name&gt; form; each may appear at
+    /// most once per configuration. The &lt;connection&gt; tag is handled separately, because it
+    /// may repeat and holds directives.
     /// </summary>
     private static readonly HashSet<string> InlineBlockNames = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -90,9 +101,10 @@
 
     /// <summary>
     /// Reads the file in one pass as a small state machine: while inlineName is set, lines are
-    /// collected as a block body; otherwise a line is a comment, an opening tag or a tokenized
-    /// directive. Every directive must match a case in the switch, so anything not listed is
-    /// rejected. The required client, TUN device, remote and CA block are checked only after the
+    /// collected as a block body; otherwise a line is a comment, a tag or a tokenized directive.
+    /// Every directive must match a case in the switch, so anything not listed is rejected. While
+    /// connection is set, only ConnectionDirectives pass, and the block becomes one endpoint when
+    /// it closes. The required client, TUN device, remote and CA block are checked only after the
     /// last line.
     /// </summary>
     public TunnelProfile ParseOpenVpn(ReadOnlySpan<byte> bytes, string displayName)
@@ -106,6 +118,11 @@
         // The transport is captured when each remote line is read, so proto affects only remotes
         // after it; "remote h 1194" followed by "proto tcp-client" leaves that endpoint on udp.
         var globalTransport = "udp";
+        // Non-null only between <connection> and </connection>. A block starts from the
+        // globalTransport in force at its opening tag and never changes it.
+        ConnectionBlock? connection = null;
+        // Stays set after the first block, so that top-level remotes can be refused in such a file.
+        var sawConnection = false;
         string? inlineName = null;
         var inlineBody = new StringBuilder();
         // Holds only blocks that have closed successfully; used to refuse a second block of the
@@ -138,13 +155,31 @@
                 continue;
             }
             if (line.Length == 0 || line.StartsWith('#') || line.StartsWith(';')) continue;
-            // Only a trimmed line wrapped entirely in angle brackets is taken as an opening tag; a
-            // stray closing tag here fails.
+            // Only a trimmed line wrapped entirely in angle brackets is taken as a tag; a closing
+            // tag is valid here only when it ends the open connection block.
             if (line.StartsWith('<') && line.EndsWith('>'))
             {
+                if (connection is not null)
+                {
+                    // Blocks do not nest, so the only tag allowed here is the closing one.
+                    if (!string.Equals(line, "</connection>", StringComparison.OrdinalIgnoreCase))
+                        throw Error("invalid_connection_block", "An OpenVPN connection block is malformed.");
+                    endpoints.Add(CompleteConnection(connection));
+                    connection = null;
+                    continue;
+                }
                 if (line.StartsWith("</", StringComparison.Ordinal))
                     throw Error("invalid_inline_block", "An inline OpenVPN block is malformed.");
                 var name = line[1..^1].Trim();
+                if (string.Equals(name, "connection", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Endpoints present before the first block can only be top-level remotes.
+                    if (!sawConnection && endpoints.Count > 0)
+                        throw Error("mixed_remotes", "OpenVPN connection blocks cannot be combined with top-level remotes.");
+                    sawConnection = true;
+                    connection = new ConnectionBlock { Transport = globalTransport };
+                    continue;
+                }
                 // Add both detects a duplicate and inserts; the Remove below undoes the insert so
                 // the name is recorded only when the block closes.
                 if (!InlineBlockNames.Contains(name) || !namedBlocks.Add(name))
@@ -160,6 +195,9 @@
             var directive = tokens[0];
             if (UnsafeOpenVpnDirectives.Contains(directive))
                 throw Error("unsafe_directive", $"The OpenVPN directive '{directive}' is not allowed.");
+            // File-wide directives such as client or dev have no meaning for a single connection.
+            if (connection is not null && !ConnectionDirectives.Contains(directive))
+                throw Error("invalid_connection_block", $"The OpenVPN directive '{directive}' is not allowed in a connection block.");
             switch (directive.ToLowerInvariant())
             {
                 case "client":
@@ -180,7 +218,9 @@
                     break;
                 case "proto":
                     RequireCount(tokens, 2, directive);
-                    globalTransport = ValidateTransport(tokens[1]);
+                    var transport = ValidateTransport(tokens[1]);
+                    if (connection is not null) connection.Transport = transport;
+                    else globalTransport = transport;
                     break;
                 case "remote":
                     // Takes "remote host port" or "remote host port transport", e.g. "remote h 443
@@ -192,6 +232,19 @@
                     // The cap is checked after host and port parse, so a malformed 17th remote
                     // reports its own error first; at most 16 endpoints are kept.
                     if (endpoints.Count >= 16) throw Error("too_many_remotes", "Too many OpenVPN remote endpoints were supplied.");
+                    if (connection is not null)
+                    {
+                        if (connection.Host is not null)
+                            throw Error("invalid_connection_block", "An OpenVPN connection block must contain exactly one remote.");
+                        // The endpoint is added at the closing tag, since a later proto line in the
+                        // block can still change the transport.
+                        connection.Host = host;
+                        connection.Port = port;
+                        if (tokens.Length == 4) connection.Transport = endpointTransport;
+                        break;
+                    }
+                    if (sawConnection)
+                        throw Error("mixed_remotes", "OpenVPN connection blocks cannot be combined with top-level remotes.");
                     endpoints.Add(new TunnelEndpoint
                     {
                         Host = host,
@@ -333,6 +386,7 @@
         // These checks run in this order, so a file with several faults reports an unclosed block
         // before a missing client, TUN device or remote, and those before a missing CA.
         if (inlineName is not null) throw Error("invalid_inline_block", "An inline OpenVPN block is not closed.");
+        if (connection is not null) throw Error("invalid_connection_block", "An OpenVPN connection block is not closed.");
         if (!sawClient || !sawTun || endpoints.Count == 0)
             throw Error("incomplete_openvpn", "OpenVPN client, TUN device and at least one remote are required.");
         // Only ca is mandatory; cert and key blocks are optional.
@@ -662,6 +716,33 @@
         return hex.Length is >= 64 and <= MaximumLineCharacters && hex.Length % 2 == 0 && hex.All(Uri.IsHexDigit);
     }
 
+    /// <summary>
+    /// Holds what has been read of an open connection block. Host stays null until its remote line;
+    /// Transport starts as the inherited value and is replaced by each proto line or remote
+    /// transport in the block, so the last one wins.
+    /// </summary>
+    private sealed class ConnectionBlock
+    {
+        public string? Host { get; set; }
+        public int Port { get; set; }
+        public required string Transport { get; set; }
+    }
+
+    /// <summary>
+    /// Turns a closed connection block into its endpoint; a block without a remote is rejected.
+    /// </summary>
+    private static TunnelEndpoint CompleteConnection(ConnectionBlock connection)
+    {
+        if (connection.Host is null)
+            throw Error("invalid_connection_block", "An OpenVPN connection block must contain exactly one remote.");
+        return new TunnelEndpoint
+        {
+            Host = connection.Host,
+            Port = connection.Port,
+            Transport = connection.Transport.ToLowerInvariant()
+        };
+    }
+
     private static string ValidateTransport(string value)
     {
         if (!OpenVpnTransports.Contains(value))
